When a WZ is built from pallets, quantities are summed per product and per packaging, and every position gets an empty description. The split into pallets is lost: a line of 15 does not say whether it stands for one pallet or for 10 and 5. Whoever checks the goods against the WZ needs that split.

Let the caller ask for each product and packaging position to describe its pallets, as in "Palety: 2 x 10; 1 x 5", largest quantity first and with a bounded length. Without that request, documents must come out exactly as now.

Zenroro_WystawWZ receives an array of Paleta objects and turns it into document positions through two dictionaries, idTowarow and idOpakowan, each mapping an id to a decimal total. Once the loop over palety ends, the dictionaries hold only the totals. The position code then writes the total to IloscJm and an empty string to Opis. So the document carries the right amounts but nothing about how they are spread over pallets, although the method has that knowledge in its hands a moment earlier.

The cause is the shape of the accumulator. A sum cannot be taken apart again: when idTowarow holds 15 for product 7, the 10 and the 5 behind it are gone. Whatever produces the description therefore has to gather its data from palety itself, and the simplest place is inside the same loop, next to the summing. It cannot be derived from the dictionaries as they stand when the positions are being created.

One alternative is to stop summing and create one position per pallet. That would show the split too, but it changes the document itself: more lines, and several lines for the same product. The present code clearly wants one position per product id and one per packaging id. The description field is already being written and is empty, so it is the natural carrier and leaves the quantities and the number of positions alone.

Another alternative is to put the breakdown into the note that arrives as opis. I don't like that, because the note belongs to the caller, its length is already checked against 500, and a general note forces the reader to match products to text. A description sits on the very line it explains.

For the data I keep a second pair of dictionaries, paletyTowarow and paletyOpakowan. Each maps an id to a small breakdown, and the breakdown maps a quantity per pallet to the number of pallets carrying it. Counting equal quantities instead of listing every pallet matters in practice, since full pallets of one product probably tend to hold the same amount. Ten pallets of 48 then take one short group rather than ten repeated numbers.

Take the example that already stands in the comment: pallets (product 7, 10), (product 7, 5, packaging 20, 2) and (product 9, 3). Today the positions are 15 of product 7, 3 of product 9 and 2 of packaging 20, all with Opis equal to "". With the option on, the quantities are the same and the descriptions become "Palety: 1 x 10; 1 x 5" for product 7, "Palety: 1 x 3" for product 9 and "Palety: 1 x 2" for packaging 20.

A second example shows the grouping. Ten pallets of 48 and one of 20 for a single product give a position of 500 with an empty description now. With the option on it is still 500, and the text reads "Palety: 10 x 48; 1 x 20". Someone at the ramp can count eleven pallets and spot the partial one without asking anybody.

The behaviour has to be opt-in, because a description on the position may well appear on printouts, and a caller that has not asked for it should not suddenly get extra text there. I add an optional opisPalet parameter at the end of the signature, after innyUser, with false as its default. Existing source calls keep compiling with the same meaning. With false, nothing is counted and Opis is still set to the empty string. The known uses of Sfera.ZamknijSfere and Sfera.ZamknijNavireo elsewhere in the program are not affected by this at all.

Products and packaging need separate breakdowns for the same reason they have separate totals. An id present in both dictionaries becomes two positions, and a shared breakdown would mix product quantities with packaging quantities on both of them. With two dictionaries, each description adds up to the IloscJm of its own line, as long as the text is not shortened. Pallets without an OpakowanieGT stay out of the packaging breakdown, because the counting sits inside the existing null check.

Length needs care. Opis probably has a limit on the Subiekt side, and the exact value should be confirmed there; I choose 250 characters as a cautious bound. Cutting the string at a fixed index could split a number and turn 48 into 4, which is worse than saying nothing. So the text is built group by group, and when the next group would not leave room for the closing "; ..." the loop stops and writes that mark instead. The reader can see that the list is incomplete.

The reserve for the mark is applied to the last group as well, so a text that would land between 246 and 250 characters is shortened although it would just fit. I accept that for the sake of a simple loop. It takes a great many distinct quantities for one product to get near the bound. The first group can never be refused, since the prefix, a count and a decimal are far shorter than 250, so the mark never stands alone.

Order and number format should be predictable. Dictionary enumeration order is not something to lean on, so the groups are sorted by quantity, largest first, which puts full pallets before remainders. Quantities use the G29 format, because a decimal coming from a database often carries trailing zeros and "10,0000" would be noise. Decimals that are equal but differ in scale also count as the same key, so 10 and 10.00 land in one group.

A pallet with a quantity of 0 is counted like any other and shows up as "1 x 0". I considered leaving it out, but today such a pallet still produces its dictionary entry and hence a position, and hiding it in the description would make the pallet count disagree with what was passed in. Every id in idTowarow gets a breakdown in the same pass of the loop, and the same holds for idOpakowan, so the lookup by key when positions are created cannot miss. An empty array creates no positions and asks for no descriptions.

A test should pin down that with the option left out every Opis is empty and the totals are as before. With it on, I would check the two examples above, an id used both as product and as packaging, pallets given in ascending order to prove the sorting, and enough distinct quantities to pass the bound, where the text must end in "; ..." and stay within 250 characters. The comment above the position loops also has to change, since it says that descriptions are always empty. As creating a WZ needs a live Subiekt session, the text building is best kept in a small function of its own, free of any COM object.

@@ -248,11 +248,67 @@
 
 
         /// <summary>
+        /// Counts one pallet in the breakdown kept for a product or packaging id. A breakdown maps
+        /// a quantity per pallet to the number of pallets that carry it, so two pallets of 10 and
+        /// one of 5 are kept as {10: 2, 5: 1}.
+        /// </summary>
+        static private void Zenroro_DoliczPalete(Dictionary<int, Dictionary<decimal, int>> rozbicia, int id, decimal ilosc)
+        {
+            Dictionary<decimal, int> rozbicie = null;
+
+            if (!rozbicia.TryGetValue(id, out rozbicie))
+            {
+                rozbicie = new Dictionary<decimal, int>();
+                rozbicia.Add(id, rozbicie);
+            }
+
+            if (!rozbicie.ContainsKey(ilosc))
+                rozbicie.Add(ilosc, 1);
+            else
+                rozbicie[ilosc] += 1;
+        }
+
+        /// <summary>
+        /// Writes a breakdown as a position description, largest quantity first: {10: 2, 5: 1}
+        /// gives "Palety: 2 x 10; 1 x 5".
+        /// </summary>
+        static private string Zenroro_OpisPalet(Dictionary<decimal, int> rozbicie)
+        {
+            const int maksDlugosc = 250;
+            const string skrot = "; ...";
+
+            string opis = "";
+
+            foreach (var grupa in rozbicie.OrderByDescending(g => g.Key))
+            {
+                // G29 drops the trailing zeros that a decimal can carry.
+                string czesc = (opis.Length == 0 ? "Palety: " : "; ")
+                    + grupa.Value.ToString() + " x " + grupa.Key.ToString("G29");
+
+                // Only whole groups are left out, so a number is never cut in half. Room for the
+                // closing mark is always kept.
+                if (opis.Length + czesc.Length + skrot.Length > maksDlugosc)
+                {
+                    opis += skrot;
+                    break;
+                }
+
+                opis += czesc;
+            }
+
+            return opis;
+        }
+
+        /// <summary>
         /// Builds a WZ from pallets for contractor kh_id in warehouse id_magazynu. A kh_id of 0
         /// leaves the recipient unset, and an id_magazynu of 0 keeps the session's current
         /// warehouse.
         /// </summary>
-        static public bool Zenroro_WystawWZ(out int idWZ, Paleta[] palety, String opis, bool wyswietl, int id_magazynu, int kh_id, IUzytkownikERP innyUser = null)
+        /// <param name="opisPalet">
+        /// true writes to each position how its quantity is split into pallets; false leaves the
+        /// position descriptions empty
+        /// </param>
+        static public bool Zenroro_WystawWZ(out int idWZ, Paleta[] palety, String opis, bool wyswietl, int id_magazynu, int kh_id, IUzytkownikERP innyUser = null, bool opisPalet = false)
         {
             string _opis = opis;
             if (_opis.Length >= 500)
@@ -316,6 +372,12 @@
                 Dictionary<int, decimal> idOpakowan = new Dictionary<int, decimal>();
                 Dictionary<int, decimal> idTowarow = new Dictionary<int, decimal>();
 
+                // The totals lose the split into pallets, so it is kept beside them when opisPalet
+                // asks for it. Products and packaging are separate here too, because the same id
+                // can occur in both.
+                Dictionary<int, Dictionary<decimal, int>> paletyOpakowan = new Dictionary<int, Dictionary<decimal, int>>();
+                Dictionary<int, Dictionary<decimal, int>> paletyTowarow = new Dictionary<int, Dictionary<decimal, int>>();
+
                 // An empty palety array leaves both dictionaries empty, so the document gets no
                 // positions before it is saved or shown.
                 foreach (var paleta in palety)
@@ -325,6 +387,9 @@
                     else
                         idTowarow[paleta.TowarGT.Id] += paleta.Ilosc;
 
+                    if (opisPalet)
+                        Zenroro_DoliczPalete(paletyTowarow, paleta.TowarGT.Id, paleta.Ilosc);
+
                     //Produkcja opakowanie to pozycja tylko na WZ
 
                     if (paleta.OpakowanieGT != null)
@@ -333,12 +398,16 @@
                             idOpakowan.Add(paleta.OpakowanieGT.Id, paleta.IloscOpakowania);
                         else
                             idOpakowan[paleta.OpakowanieGT.Id] += paleta.IloscOpakowania;
-                    }
-
-                }
-                // There is one position per product id and then one per packaging id, each with an
-                // empty description and a net price of 0 before discount. An id found in both
-                // dictionaries becomes two separate positions.
+
+                        if (opisPalet)
+                            Zenroro_DoliczPalete(paletyOpakowan, paleta.OpakowanieGT.Id, paleta.IloscOpakowania);
+                    }
+
+                }
+                // There is one position per product id and then one per packaging id, each with a
+                // net price of 0 before discount. The description is empty unless opisPalet asks
+                // for the split into pallets. An id found in both dictionaries becomes two
+                // separate positions, each with its own split.
                 foreach (var idTowaru in idTowarow)
                 {
                     SuPozycja _poz = null;
@@ -346,7 +415,7 @@
                     {
                         _poz = (SuPozycja)poz.Dodaj(idTowaru.Key);
                         _poz.IloscJm = idTowaru.Value;
-                        _poz.Opis = "";
+                        _poz.Opis = opisPalet ? Zenroro_OpisPalet(paletyTowarow[idTowaru.Key]) : "";
                         _poz.CenaNettoPrzedRabatem = 0;
                     }
                     finally
@@ -366,7 +435,7 @@
                     {
                         _poz = (SuPozycja)poz.Dodaj(idOpakowania.Key);
                         _poz.IloscJm = idOpakowania.Value;
-                        _poz.Opis = "";
+                        _poz.Opis = opisPalet ? Zenroro_OpisPalet(paletyOpakowan[idOpakowania.Key]) : "";
                         _poz.CenaNettoPrzedRabatem = 0;
                     }
                     finally
